The French launcher messages put an ordinary space before ":", "!" and "?", as French typography expects. In a narrow launcher window the line can break at that space, leaving "!" or ":" alone at the start of a line. This looks broken to French readers. I want a way to build the French messages so that these spaces cannot break. Code that creates the messages with no arguments today must keep getting exactly the texts it gets now.

Every message in FrenchUpdaterLocalizedMessages is an expression-bodied property that returns a literal. French style puts a space before the high punctuation marks, so several literals contain " :", " !" or " ?". Examples are "Fichier non modifié : {0}", "Mise à jour réussie !" and the log question ending in "Continuer quand même ?". That space is an ordinary U+0020. Any text layout that wraps on whitespace may end a line right before the mark, so the punctuation lands on the next line by itself. Nothing in the class lets a caller avoid this. The only fix today is to rewrite each literal for every host, which would also change the text for callers who are happy with it.

I want this as an option on the instance, with the current behaviour as the default. At least one caller builds the class with a plain `new FrenchUpdaterLocalizedMessages()`, so the parameterless constructor has to stay and keep returning the present strings. I add a constructor that takes a bool, and chain the parameterless one to it with false. I store the flag in a readonly field. One small private helper, Typeset, returns the text as is when the flag is off. When it is on, it replaces " :", " !" and " ?" with U+00A0 followed by the mark. I choose U+00A0 over the narrow no-break space U+202F on purpose. Strict French rules use the narrow one before "!" and "?", but many UI fonts have no glyph for U+202F, and a missing glyph is worse than a slightly wide space.

The other way would be to keep two full sets of literals, or a second class. That doubles the text and invites the two sets to drift apart. The class already has one accidental duplicate, UpdateFixedAttributes and UpdateProcessedChangedAttributesFile, which shows how easily copies of the same text creep in. With the helper there is a single source text per message. Only the properties whose text has one of those marks go through Typeset: UpdateUnchangedFile, UpdateProcessedDeletedFile, NotAvailableNetwork, NotAvailableServers, LogsFileNotWritable, UpdateProcessCompleted and UpdateRestartNeeded. The rest stay plain literals.

Here are the edge cases. UpdateProcessingNewFile has "en cours: {0}" with no space before the colon, so Typeset would not touch it. I leave it as it is, because adding a space would change today's default output. The option only protects spaces that already exist. The replacement never touches "{0}" or "{1}", so the composite-format argument counts stay the same. The mark "..." in the network and server messages has no space before it and is unaffected. Two comments become false and must be fixed. The file header says each property returns a literal. The class summary says each message is a constant string and the class holds no state, which is no longer true once there is a flag.

Take string.Format(UpdateUnchangedFile, "a.txt"). With the present lines, and with the new lines on the default constructor, it gives "Fichier non modifié : a.txt" with an ordinary space. With new FrenchUpdaterLocalizedMessages(true) it gives "Fichier non modifié\u00A0: a.txt". In the same way, UpdateProcessCompleted is "Mise à jour réussie !" by default and "Mise à jour réussie\u00A0!" with the option on.

A test should check that the default instance returns byte-for-byte the same strings as before, for example UpdateRestartNeeded still ends in " !". It should check that with the option on, none of the seven affected messages contains " :", " !" or " ?", and that each one holds U+00A0 before its mark. It should also check that UpdateProcessingNewFile is the same under both settings.

@@ -1,18 +1,41 @@
 /*
  * Supplies the French wording for each message that IUpdaterLocalizedMessages asks for, each as an
- * expression-bodied property returning a literal. Texts containing {0} or {1} are composite-format
+ * expression-bodied property. Texts containing {0} or {1} are composite-format
  * templates, so the code that formats them must pass at least as many arguments as the highest
  * index used. Texts without braces are shown as they are.
+ * When the instance is created with non-breaking spaces enabled, the space in front of ':', '!' and
+ * '?' becomes U+00A0 so that the mark cannot wrap onto a line of its own.
  */
 using MHLab.Patch.Core.Client.Localization;
 
 namespace MHLab.Patch.Launcher.Scripts.Localization
 {
     /// <summary>
-    /// Each message is a constant string, so this class holds no state.
+    /// Each message is a constant string; the only state is whether spaces before high
+    /// punctuation are made non-breaking.
     /// </summary>
     public sealed class FrenchUpdaterLocalizedMessages : IUpdaterLocalizedMessages
     {
+        private readonly bool _useNonBreakingSpaces;
+
+        public FrenchUpdaterLocalizedMessages() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useNonBreakingSpaces is true, the space before ':', '!' and '?' is U+00A0.
+        /// </summary>
+        public FrenchUpdaterLocalizedMessages(bool useNonBreakingSpaces)
+        {
+            _useNonBreakingSpaces = useNonBreakingSpaces;
+        }
+
+        private string Typeset(string text)
+        {
+            if (!_useNonBreakingSpaces) return text;
+            return text.Replace(" :", "\u00A0:").Replace(" !", "\u00A0!").Replace(" ?", "\u00A0?");
+        }
+
         /// <summary>
         /// Takes two arguments placed around "à", so the patch range reads from the first value to
         /// the second. The decompression message uses the same order.
@@ -25,11 +48,11 @@
         public string UpdateDownloadedArchive => "Archive téléchargée du patch {0}_{1}.";
         public string UpdateDecompressingArchive => "Décompression du patch {0} à {1}...";
         public string UpdateDecompressedArchive => "Patch {0} à {1} décompressé.";
-        public string UpdateUnchangedFile => "Fichier non modifié : {0}";
+        public string UpdateUnchangedFile => Typeset("Fichier non modifié : {0}");
         public string UpdateProcessingNewFile => "Ajout d'un nouveau fichier en cours: {0}";
         public string UpdateProcessedNewFile => "Fichier {0} ajouté";
         public string UpdateProcessingDeletedFile => "Suppression du fichier {0}";
-        public string UpdateProcessedDeletedFile => "Fichier supprimé : {0}";
+        public string UpdateProcessedDeletedFile => Typeset("Fichier supprimé : {0}");
         public string UpdateProcessingUpdatedFile => "Mise à jour du fichier {0}";
         public string UpdateProcessedUpdatedFile => "Fichier {0} mis à jour";
         public string UpdateProcessingChangedAttributesFile => "Correction des attributs du fichier {0}";
@@ -47,12 +70,12 @@
         /// The network, server and log messages take no arguments. The log message is worded as a
         /// question that asks whether to continue.
         /// </summary>
-        public string NotAvailableNetwork => "Le réseau n'est pas disponible ou la connection est inexistante/faible... Vérifiez votre connection à internet !";
-        public string NotAvailableServers => "Les serveurs ne répondent pas... Attendez quelques minutes puis réessayez !";
-        public string LogsFileNotWritable => "Impossible d'écrire les fichiers de logs. Le launcher ne possède probablement pas les privilèges suffisants. Continuer quand même ?";
+        public string NotAvailableNetwork => Typeset("Le réseau n'est pas disponible ou la connection est inexistante/faible... Vérifiez votre connection à internet !");
+        public string NotAvailableServers => Typeset("Les serveurs ne répondent pas... Attendez quelques minutes puis réessayez !");
+        public string LogsFileNotWritable => Typeset("Impossible d'écrire les fichiers de logs. Le launcher ne possède probablement pas les privilèges suffisants. Continuer quand même ?");
         public string UpdateProcessProgressing => "Processus de mise à jour en cours";
-        public string UpdateProcessCompleted => "Mise à jour réussie !";
+        public string UpdateProcessCompleted => Typeset("Mise à jour réussie !");
         public string UpdateProcessFailed => "Mise à jour échouée";
-        public string UpdateRestartNeeded => "Un redémarrage du programme est nécessaire !";
+        public string UpdateRestartNeeded => Typeset("Un redémarrage du programme est nécessaire !");
     }
 }
